When a payment agreement is recorded, the agreed amount starts empty and nothing relates it to what the customer actually owes on the chosen document. The user has to look up the balance elsewhere, and an amount larger than the outstanding balance is accepted and saved. The dialog should propose the selected document's outstanding balance as the agreed amount, refresh that proposal whenever another document is chosen, and refuse to save an agreement whose amount exceeds the document's balance, stating that balance in the message.

The dialog fills `cmbDocumento` from DCxC. Its query already computes the outstanding balance, but only inside the WHERE clause, as `(Debe + IntMoratorios) - (Pagos + Bonificaciones) > 0`, to restrict the list to documents that still owe something. The selected row therefore carries only Sys_PK, Referencia and IVenta. The dialog knows a document has a balance but never keeps the figure. When the user presses Aceptar, `btnAceptar_Click` checks only that a document is selected, the reference is not blank and `numImporte.Value` is positive. An agreement of 5,000 against a document that owes 1,200 passes that check and is inserted into ut_CRM_Acuerdos, then linked as the document's current agreement.

Because the balance expression already exists in the query, the cheapest approach is to select it as well, as a `Saldo` column. Every DataRowView in the combo then carries the balance. I don't want a second query per selection. The data is already in memory, and reusing the same expression guarantees the figure matches the filter that put the document in the list.

To propose the amount, I handle `cmbDocumento.SelectedIndexChanged` and copy the selected row's Saldo into `numImporte`. There is one subtlety. Assigning DataSource already moves the selection to the first row. If the handler is attached before that, it fires while binding is half set up. So I attach it after DataSource is assigned and call it once by hand, which fills in the first document's balance on opening. A NumericUpDown throws if Value falls outside Minimum and Maximum. The designer limits aren't known here, so I clamp the balance between `numImporte.Minimum` and `numImporte.Maximum` rather than assume they are wide enough. Choosing another document overwrites whatever amount was typed. That is deliberate, since an amount typed for one document says nothing about another. The user can still lower the proposal to agree on a partial payment.

On save, the new check sits after the existing completeness check and before the transaction begins, so nothing reaches the database when it fails. It compares `numImporte.Value` with `Convert.ToDecimal(doc["Saldo"])` and shows an Information box under the same "Acuerdos de pago" caption. The message includes the balance formatted with two decimals, and the handler returns without closing. `AcuerdoEstablecido` stays false, so the browse form, which reads that property after the dialog closes, sees no new agreement. Amounts equal to the balance are accepted. The comparison is strictly greater-than, because agreeing to settle the whole debt is the normal case.

Take an example. A document has Debe 1000, IntMoratorios 200, Pagos 0 and Bonificaciones 0, so its Saldo is 1200. Today the dialog opens with whatever default the designer gave `numImporte`, and 1500 is saved without complaint. After the change, the dialog opens proposing 1200. Typing 1500 and pressing Aceptar shows "El importe acordado no puede exceder el saldo del documento (1,200.00)." (formatted in the machine's culture) and nothing is inserted. Entering 800 saves exactly as before.

Edge cases: the WHERE clause guarantees Saldo is positive for every listed row, so the proposal never trips the existing `numImporte.Value <= 0` guard. If the customer has no documents, SelectedItem is null and the handler returns without touching the amount. The save path already reports that case. The columns inserted into ut_CRM_Acuerdos and the DCxC update are unchanged, so stored data keeps its format. The constructor and `AcuerdoEstablecido` are also unchanged, so the browse form that creates the dialog keeps compiling and behaving as it does.

A test should open the dialog for a customer with two documents of different balances and check that the amount follows the selection. It should confirm that an amount one cent above the balance is rejected with no row written. It should also confirm that an amount equal to the balance is saved and sets `AcuerdoEstablecido`.

@@ -26,7 +26,18 @@
             cmbDocumento.DisplayMember = "Referencia";
             cmbDocumento.ValueMember = "Sys_PK";
             cmbDocumento.DataSource = ObjMain.getDataTable(
-                "SELECT Sys_PK, Referencia, IVenta FROM DCxC WHERE ICliente = ? AND Documento <> 19 AND (Debe + IntMoratorios) - (Pagos + Bonificaciones) > 0 ORDER BY Vencimiento", PKCliente);
+                "SELECT Sys_PK, Referencia, IVenta, (Debe + IntMoratorios) - (Pagos + Bonificaciones) AS Saldo FROM DCxC WHERE ICliente = ? AND Documento <> 19 AND (Debe + IntMoratorios) - (Pagos + Bonificaciones) > 0 ORDER BY Vencimiento", PKCliente);
+            cmbDocumento.SelectedIndexChanged += cmbDocumento_SelectedIndexChanged;
+            cmbDocumento_SelectedIndexChanged(cmbDocumento, EventArgs.Empty);
+        }
+
+        private void cmbDocumento_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DataRowView doc = cmbDocumento.SelectedItem as DataRowView;
+            if (doc == null)
+                return;
+            decimal saldo = Convert.ToDecimal(doc["Saldo"]);
+            numImporte.Value = Math.Max(numImporte.Minimum, Math.Min(saldo, numImporte.Maximum));
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
@@ -35,6 +46,12 @@
             if (doc == null || txtReferencia.Text.Trim() == "" || numImporte.Value <= 0)
             {
                 MessageBox.Show(this, "Seleccione el documento y capture la referencia y el importe acordado.", "Acuerdos de pago", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            decimal saldoDocumento = Convert.ToDecimal(doc["Saldo"]);
+            if (numImporte.Value > saldoDocumento)
+            {
+                MessageBox.Show(this, "El importe acordado no puede exceder el saldo del documento (" + saldoDocumento.ToString("N2") + ").", "Acuerdos de pago", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             string guid = Guid.NewGuid().ToString("N").ToUpper();
